In the strategy monitor grid, Delete is the only key that acts on the focused strategy. Starting, stopping or editing it means reaching for the mouse, which is slow when someone is working down a list of strategies and has to react quickly.

Please let users do these from the keyboard while the grid has focus: Ctrl+R to start, Ctrl+T to stop and Ctrl+E to edit. Each should behave exactly like its button, including any confirmation. Holding a combination down must not repeat the action. The buttons and the Delete key should keep working as they do now.

The grid's key handler, gridControl_PreviewKeyDown, knows one key. It compares e.Key with Key.Delete and calls DeleteStgy when they match. Every other key passes through without any effect on a strategy. Start, stop and edit are therefore reachable only through btnstartstgy_Click, btnstopstgy_Click and btneditstgy_Click, even though they act on the same focused strategy that Delete acts on. That is the gap I want to close.

Delete already shows the shape to follow. The key handler does not contain any deletion logic; it calls DeleteStgy, which takes no arguments and can be called from anywhere in the control. Start, stop and edit have no such counterpart, because their work sits directly inside handlers that take a sender and RoutedEventArgs. I want to give each of them the same form: StartStgy, StopStgy and EditStgy, each called by its button and by its shortcut.

There is a shorter route. KeyEventArgs derives from RoutedEventArgs, so the key handler could call btnstartstgy_Click(sender, e) directly and it would compile. I decide against that because a key press would then pretend to be a button click, and any later code in the click handler that looks at sender would receive the grid. Parameterless methods avoid that trap and match DeleteStgy.

Copying the start, stop and edit logic into the key handler would be worse. The order of operations matters here: isActive is changed on the strategy before the event is raised, as the comment on onStartStgy says. Editing an active strategy also involves a confirmation. Two copies of those rules could drift apart, and then a key and its button would do different things to a live strategy. With one method per action, the existing bodies stay as they are and only gain a second way in.

The choice of keys deserves some care because these actions affect trading. Ctrl+S looks natural for start, but many people press it by reflex to save, and here the reflex would activate a strategy. I use Ctrl+R, as in run, for start, Ctrl+T for stop and Ctrl+E for edit. Plain letters are out of the question, since a stray key press, or text typed into a grid editor, would trigger an action.

The modifier test is Keyboard.Modifiers == ModifierKeys.Control, which is an equality check and not a flag check. Ctrl+Shift+R and Ctrl+Alt+R therefore do not match. That is deliberate, because AltGr on many keyboard layouts arrives as Ctrl+Alt, and typing a character that way should not start anything. The Delete test stays first and still ignores modifiers, so Delete pressed together with Ctrl reaches DeleteStgy just as it does today.

Key repeat is a problem that buttons do not have in the same way. Holding a combination down produces a stream of PreviewKeyDown events, and each of them would raise OnStartStgy or OnStopStgy again. I check e.IsRepeat and run the action only on the first event. The repeated events are still marked as handled, because otherwise the first press would belong to the monitor and the later ones would leak into the grid.

Setting e.Handled differs from what Delete does. The current comment says Handled is not set, so the grid still receives Delete afterwards, and I leave that alone. For the new combinations the monitor has fully dealt with the key, so passing it on has no purpose. I set Handled before calling the action, so the key is already consumed while a confirmation box is open and does not depend on how the action ends. The comment on the handler has to describe both cases.

Take Ctrl+R with an inactive strategy in the focused row. Under the present lines e.Key is Key.R, the comparison with Key.Delete is false, and the handler returns with the strategy untouched. Under the new lines the Delete test is false, Keyboard.Modifiers equals ModifierKeys.Control, and the Key.R case sets Handled to true. Because IsRepeat is false, StartStgy runs, so the strategy is marked active and OnStartStgy is raised once. If the user keeps holding the keys, the next event has IsRepeat true and is consumed without calling StartStgy.

Now take Ctrl+E on an active strategy. Today nothing happens, for the same reason as with Key.R. With the change EditStgy runs, and it asks the user to confirm, as the edit button does. Answering No leaves the strategy active. A plain E without Ctrl matches neither branch, so it goes on to the grid unhandled, exactly as it does now.

When no strategy row is focused, the three shared methods behave as the buttons do: the failure is logged and no event is raised. I keep that instead of adding a message, because the request is for identical behaviour. One small effect remains. The catch blocks log the name of the current method, so a failure inside the start action is now recorded under StartStgy and no longer under btnstartstgy_Click. The same applies to stop and edit. Anyone who searches the log by handler name should know this.

I leave start all and stop all without shortcuts. They act on every strategy at once, and a mistyped combination there would cost far more than one on a single row. The request is also only about the focused strategy. If a key for stop all is wanted later, it deserves its own decision, probably with a confirmation.

Nothing changes for code that uses the control. The main window creates it with the parameterless constructor and the client calls InsertRowInGrid on it, and neither of those is touched. The new methods are private. What still has to be checked is whether the main window has its own command on Ctrl+R, Ctrl+T or Ctrl+E. A preview handler on the window would run before this one, while a window-level KeyDown handler would normally not see a key that the grid has marked as handled.

Tests should pin down that each combination raises the same event as its button, exactly once, with the focused strategy. They should also show that a repeated event raises nothing, that Ctrl+Shift+R and a plain R do nothing, and that Delete still reaches DeleteStgy with Handled left false. Keyboard.Modifiers reads the real keyboard state, so synthetic key events alone do not cover the Ctrl condition. Those cases probably need UI automation or a manual pass, including the Yes and No answers when an active strategy is edited.

@@ -1,6 +1,7 @@
 /*
  * Shows every strategy in CStgyHolder.Reference.kStgyidvStrategyMaster as one row of a DataTable
- * bound to a DevExpress grid, and turns button clicks and the Delete key into events that hand the
+ * bound to a DevExpress grid, and turns button clicks and the grid shortcuts (Delete, Ctrl+R to
+ * start, Ctrl+T to stop, Ctrl+E to edit) into events that hand the
  * affected CStrategyMaster objects to subscribers. InsertRowInGrid refills the whole table.
  * onStgyUpdateHndler then overwrites single rows on the UI dispatcher whenever StgyProcess.StgyRef
  * reports a strategy update. Both build positional object arrays that must follow the column order
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Same pattern as the other raise helpers: with no subscriber the call does nothing. The
-        /// click handlers have already changed isActive on the strategy by then, so that change
+        /// action behind the button or shortcut has already changed isActive on the strategy by
+        /// then, so that change
         /// stays either way.
         /// </summary>
         private void onStartStgy(CStrategyMaster stgydetails)
@@ -447,6 +449,22 @@
         {
             try
             {
+                StartStgy();
+            }
+            catch (Exception ex)
+            {
+                CLogger.Log(Convert.ToString(MethodInfo.GetCurrentMethod()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the start button and Ctrl+R. Marks the focused strategy active and raises
+        /// OnStartStgy. With no focused strategy the failure is logged and nothing is raised.
+        /// </summary>
+        private void StartStgy()
+        {
+            try
+            {
                 // When no row is focused, GetCurrRow returns null. The property set on the next
                 // line then throws, the catch logs it, and no event is raised.
                 m_CurrentSetting = GetCurrRow();
@@ -465,6 +483,22 @@
         {
             try
             {
+                StopStgy();
+            }
+            catch (Exception ex)
+            {
+                CLogger.Log(Convert.ToString(MethodInfo.GetCurrentMethod()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the stop button and Ctrl+T. Marks the focused strategy inactive and raises
+        /// OnStopStgy. With no focused strategy the failure is logged and nothing is raised.
+        /// </summary>
+        private void StopStgy()
+        {
+            try
+            {
                 m_CurrentSetting = GetCurrRow();
                 // Same flow as start, with isActive cleared before OnStopStgy is raised.
                 m_CurrentSetting.isActive = false;
@@ -505,6 +539,23 @@
         }
 
         private void btneditstgy_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                EditStgy();
+            }
+            catch (Exception ex)
+            {
+                CLogger.Log(Convert.ToString(MethodInfo.GetCurrentMethod()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the edit button and Ctrl+E. An inactive strategy opens for editing at once.
+        /// An active one is stopped and opened only after the user confirms. With no focused
+        /// strategy the failure is logged and nothing is raised.
+        /// </summary>
+        private void EditStgy()
         {
             try
             {
@@ -714,8 +765,10 @@
         }
 
         /// <summary>
-        /// PreviewKeyDown reaches this control before the grid's own key handling. Handled is not
-        /// set, so the grid still gets the Delete key afterwards.
+        /// PreviewKeyDown reaches this control before the grid's own key handling. For Delete,
+        /// Handled is not set, so the grid still gets that key afterwards. Ctrl+R, Ctrl+T and
+        /// Ctrl+E start, stop and edit the focused strategy and are marked handled, so the grid
+        /// does not act on them as well.
         /// </summary>
         private void gridControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -724,6 +777,30 @@
                 if (e.Key == Key.Delete)
                 {
                     DeleteStgy();
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    // Only Ctrl alone counts, so Ctrl+Shift and AltGr (Ctrl+Alt) combinations do
+                    // nothing here. A held key sends repeated events. They are consumed too, but
+                    // only the first one runs the action.
+                    switch (e.Key)
+                    {
+                        case Key.R:
+                            e.Handled = true;
+                            if (!e.IsRepeat)
+                                StartStgy();
+                            break;
+                        case Key.T:
+                            e.Handled = true;
+                            if (!e.IsRepeat)
+                                StopStgy();
+                            break;
+                        case Key.E:
+                            e.Handled = true;
+                            if (!e.IsRepeat)
+                                EditStgy();
+                            break;
+                    }
                 }
             }
             catch (Exception ex)
